Glow, shadow and 3-D settings can sit on a ShapeFormat as XML that has not been parsed yet. HasGlow, HasEffects and HasThreeDEffect answer without reading it, so they can miss a setting, and Equals relies on those answers. ClearGlow and ResetEffects also ignore it, so a removed glow or shadow can return when the XML is parsed later. All five should take the stored XML into account, even though asking may then parse it, as the getters already do. None of them should create a missing effect or 3-D part on the format itself.

The effect list and the 3-D part both work in two stages. XML is stored on the part first, as PendingXml on the effect list and as PendingSceneXml or PendingShapeXml on the 3-D part, and it is parsed only when somebody goes through EnsureEffects or SyncThreeDFormat. That is a reasonable way to keep loading cheap. It only works, though, if every member that depends on the parsed values triggers the parse, and several members here do not.

HasGlow looks at this.Effects and calls GetGlow and IsVisible on it directly. HasEffects does the same with HasShadow, and HasThreeDEffect does it with IsThreeD. None of them checks for pending XML, so each answers from whatever has been parsed so far. The answer can therefore depend on whether another caller has already asked for the glow, the shadow or the 3-D part, and a yes-or-no question about a shape should not depend on that.

Take a format whose effect list holds only pending XML describing a visible glow. Under the present lines, HasGlow finds a list whose glow has not been read, so it probably returns false. If a caller then goes through EnsureEffects, the XML is parsed, and the next HasGlow returns true with no change to the shape in between. With the load placed first, HasGlow parses the XML on the first call and returns true both times.

The removals are worse, because the mistake stays in the document. ClearGlow calls SetGlow(null) on the list and leaves PendingXml where it is. For the same example, the next call to EnsureEffects parses that XML into the list, and the glow the caller has just removed is back. ResetEffects has the same fault with RemoveShadow. If the XML is parsed before the removal, the glow or shadow is an ordinary parsed value when it is removed, and nothing is left to restore it. Other effects in the same XML are parsed and kept, which is right, because the caller asks for only one of them to go.

Equals inherits the problem. It returns false when either side reports a 3-D effect, a glow or a shadow, and it learns that from the three Has methods. Two formats whose fills and lines match, one of them with an unparsed glow, can therefore compare as equal now and as unequal after somebody reads the glow. Once the Has methods are right, Equals needs no new logic. I only put a comment at that check, so that nobody later replaces the calls with direct reads of the fields.

The obvious shortcut is to call EnsureEffects and SyncThreeDFormat from the Has methods. I reject it because both create the part when it is missing. Asking a plain shape whether it glows would then leave an empty effect list behind. ShapeSerializer passes Shape.Effects and Shape.ThreeD straight to its writing methods, so an empty part that appears because of a question could change what is saved. The Has methods return false without creating anything today, and I want to keep that.

Instead I separate loading from creating. A private LoadPendingEffects parses the XML only when the list exists and has some, and EnsureEffects becomes creation followed by that call. LoadPendingThreeD does the same for the 3-D part, and SyncThreeDFormat becomes EnsureThreeDFormat followed by the load. The Has methods and the removals call only the loading half, and their existing null checks then cover the case where there is no part.

Another option is to have the queries inspect the raw XML for a glow or shadow element. That would put a second, partial reader next to ShapeXmlReader, and the two could disagree about what counts as visible. Parsing once through the existing reader gives the same answer that the getters give.

The 3-D load carries more than parsing. After LoadThreeDParts, a group writes its Perspective into the 3-D part of every child, and a grouped shape with no BackdropNode, CameraNode or LightRigNode takes all three from its group. I keep that work inside LoadPendingThreeD. If HasThreeDEffect parsed the XML without the group step, a later SyncThreeDFormat would probably find nothing pending and skip the exchange for good. The conditions and their order stay the same, and only the nesting becomes flatter through early returns.

This has one consequence that I accept. Asking HasThreeDEffect about a group with pending 3-D XML now passes the group's perspective to its children, and that can create a 3-D part on a child, because the loop calls SyncThreeDFormat on each one. The same thing happens today as soon as anyone syncs the group, so the question only brings it forward. The promise not to create a part covers the format being asked, and I word the comments that way.

The design relies on the reader clearing the pending XML once it has consumed it. EnsureEffects already depends on this. If PendingXml stayed set, every call would parse it again and overwrite values set since the previous call. The reader therefore probably does clear it, but this still has to be checked in ParseEmbeddedEffects and LoadThreeDParts, because ClearGlow followed by HasGlow now relies on it directly.

Two smaller effects follow from parsing earlier. If the reader throws on malformed XML, the exception can now surface from HasGlow or Equals rather than only from a getter. A format that has been asked also holds parsed effects instead of raw XML, so saving probably goes through the parsed path. Calling a getter already leads to both, so I add no special handling. It would still be worth checking that a shape saves equivalently after its effects are parsed.

The comments need care too. The header comment says that the XML is parsed when SyncThreeDFormat or EnsureEffects is called, which is no longer the whole story, so it has to name the queries and removals as well. The ThreeD and Effects fields are open to the rest of the assembly and have no comment at all. A short warning there that a direct read may find unparsed XML describes the very trap these methods fall into.

Tests should start from a format with pending XML and no earlier getter call. HasGlow and HasEffects should be true for a visible glow and a shadow respectively, and should stay true after the getters run. After ClearGlow, a following GetEffectAmount or EnsureEffects must not bring the glow back, and a shadow in the same XML must survive; ResetEffects needs the mirror case. Equals should be false when only one side has an unparsed glow. For 3-D, HasThreeDEffect should agree before and after SyncThreeDFormat, including for a grouped shape that takes its camera from the group. Finally, on a fresh format all three queries should return false and leave Effects and ThreeD null.

@@ -3,8 +3,10 @@
  * is first requested. The Ensure methods build a missing part for this owner and workbook and
  * apply shape defaults to new fills and lines. The type getters report Automatic for a part that
  * does not exist, so reading a type never creates a part. The 3-D and effect parts can carry XML
- * that is parsed when SyncThreeDFormat or EnsureEffects is called, and the copy methods rebuild
- * parts from another instance.
+ * that is parsed when SyncThreeDFormat or EnsureEffects is called, when a Has method asks about
+ * glow, shadow or 3-D settings, and before a glow or shadow is removed. These checks and removals
+ * never create a missing part of this format. The copy methods rebuild parts from another
+ * instance.
  */
 using System;
 using Aspose.Cells;
@@ -21,8 +23,14 @@
 
     internal LineFormat Line;
 
+    /// <summary>
+    /// May still carry unparsed XML when read directly; SyncThreeDFormat returns it loaded.
+    /// </summary>
     internal ThreeDFormat ThreeD;
 
+    /// <summary>
+    /// May still carry unparsed XML when read directly; EnsureEffects returns it parsed.
+    /// </summary>
     internal EffectList Effects;
 
     internal string Note;
@@ -159,44 +167,58 @@
 
     internal ThreeDFormat SyncThreeDFormat()
     {
+        this.EnsureThreeDFormat();
+        this.LoadPendingThreeD();
+
+        return this.ThreeD;
+    }
+
+    /// <summary>
+    /// Loads XML that the 3-D part still carries and exchanges settings with the owner's group.
+    /// Does nothing without a 3-D part or pending XML, and never creates this format's own part.
+    /// </summary>
+    private void LoadPendingThreeD()
+    {
         if (this.ThreeD == null)
         {
-            this.ThreeD = new ThreeDFormat(this);
+            return;
+        }
+
+        if (this.ThreeD.PendingSceneXml == null && this.ThreeD.PendingShapeXml == null)
+        {
+            return;
         }
 
         // Pending XML is loaded into the 3-D part first. A group then copies its perspective into
         // every child's 3-D part, which syncs each child in turn. A grouped shape with no
         // backdrop, camera or light rig of its own takes all three from its group when the group
         // has 3-D settings.
-        if (this.ThreeD.PendingSceneXml != null || this.ThreeD.PendingShapeXml != null)
-        {
-            ShapeXmlReader.LoadThreeDParts(this.ThreeD);
-            if (this.Target is Shape)
+        ShapeXmlReader.LoadThreeDParts(this.ThreeD);
+
+        Shape sh = this.Target as Shape;
+        if (sh == null)
+        {
+            return;
+        }
+
+        if (sh.IsGroup && sh.Group != null)
+        {
+            foreach (Shape shape in sh.Group.GetShapes())
             {
-                Shape sh = (Shape)this.Target;
-
-                if (sh.IsGroup && sh.Group != null)
-                {
-                    foreach (Shape shape in sh.Group.GetShapes())
-                    {
-                        shape.GetShapeFormat().SyncThreeDFormat().Perspective = this.ThreeD.Perspective;
-                    }
-                }
-                else if (sh.IsInGroup && this.ThreeD.BackdropNode == null && this.ThreeD.CameraNode == null && this.ThreeD.LightRigNode == null)
-                {
-                    ThreeDFormat tf = sh.Group.GetThreeDFormat();
-
-                    if (tf != null)
-                    {
-                        this.ThreeD.BackdropNode = tf.BackdropNode;
-                        this.ThreeD.CameraNode = tf.CameraNode;
-                        this.ThreeD.LightRigNode = tf.LightRigNode;
-                    }
-                }
+                shape.GetShapeFormat().SyncThreeDFormat().Perspective = this.ThreeD.Perspective;
             }
         }
-
-        return this.ThreeD;
+        else if (sh.IsInGroup && this.ThreeD.BackdropNode == null && this.ThreeD.CameraNode == null && this.ThreeD.LightRigNode == null)
+        {
+            ThreeDFormat tf = sh.Group.GetThreeDFormat();
+
+            if (tf != null)
+            {
+                this.ThreeD.BackdropNode = tf.BackdropNode;
+                this.ThreeD.CameraNode = tf.CameraNode;
+                this.ThreeD.LightRigNode = tf.LightRigNode;
+            }
+        }
     }
 
     public ShadowEffect GetShadow()
@@ -220,12 +242,21 @@
 
         // Unparsed effect XML is read into the list here, so every effect getter that goes through
         // this method sees parsed values.
-        if (this.Effects.PendingXml != null)
+        this.LoadPendingEffects();
+
+        return this.Effects;
+    }
+
+    /// <summary>
+    /// Parses XML that the effect list still carries. Does nothing when there is no list or no
+    /// pending XML, and never creates the list.
+    /// </summary>
+    private void LoadPendingEffects()
+    {
+        if (this.Effects != null && this.Effects.PendingXml != null)
         {
             ShapeXmlReader.ParseEmbeddedEffects(this.Effects.PendingXml, this.Effects);
         }
-
-        return this.Effects;
     }
 
     /// <summary>
@@ -287,6 +318,9 @@
     /// </summary>
     public void ClearGlow()
     {
+        // Pending XML is parsed before the removal; parsed later, it would bring the glow back.
+        this.LoadPendingEffects();
+
         if (this.Effects != null)
         {
             this.Effects.SetGlow(null);
@@ -294,10 +328,12 @@
     }
 
     /// <summary>
-    /// Indicates whether a shape has glow applied.
+    /// Indicates whether a shape has glow applied, including a glow still held as unparsed XML.
     /// </summary>
     public bool HasGlow()
     {
+        this.LoadPendingEffects();
+
         if (this.Effects != null && this.Effects.GetGlow() != null && this.Effects.GetGlow().IsVisible())
         {
             return true;
@@ -307,10 +343,13 @@
     }
 
     /// <summary>
-    /// Indicates whether a shape has three-dimensional formatting applied.
+    /// Indicates whether a shape has three-dimensional formatting applied, including settings
+    /// still held as unparsed XML.
     /// </summary>
     public bool HasThreeDEffect()
     {
+        this.LoadPendingThreeD();
+
         return this.ThreeD != null && this.ThreeD.IsThreeD();
     }
 
@@ -344,6 +383,9 @@
 
     public void ResetEffects()
     {
+        // As in ClearGlow, a shadow still held as XML has to be parsed before it can be removed.
+        this.LoadPendingEffects();
+
         if (this.Effects != null)
         {
             this.Effects.RemoveShadow();
@@ -351,10 +393,13 @@
     }
 
     /// <summary>
-    /// Counts only a shadow as an effect; glow is checked separately by HasGlow.
+    /// Counts only a shadow as an effect, including one still held as unparsed XML; glow is
+    /// checked separately by HasGlow.
     /// </summary>
     public bool HasEffects()
     {
+        this.LoadPendingEffects();
+
         if (this.Effects == null)
         {
             return false;
@@ -429,6 +474,8 @@
             }
         }
 
+        // The Has methods parse pending XML first, so the result does not depend on whether the
+        // effects or 3-D settings of either side have been read before.
         if (this.HasThreeDEffect() || this.HasGlow() || this.HasEffects())
             return false;
 
